When a document's record carries no text, the transaction created from it gets two postings with an empty text, so nobody reading the books can tell which document they belong to. Such postings should carry the document type and number instead. Existing texts must stay unchanged.

Both postings take their text straight from the row's text cell, trimmed, and nothing steps in when that cell is empty. The debit and credit side then go into the form with a blank text, and whoever books the document has to type something or leave an entry that says nothing about its source. The row usually knows more than that: the document type sits in a cell of its own, and docNumber is already at hand for DocNum.

I want to work the text out once, ahead of the debit posting, and give the same value to both sides. Repeating the fallback in each initializer would invite the two to drift apart, and the comment there promises that they differ only in side and account. Filling the text cell of the grid instead would also reach the postings, but it would show the user a text the record does not have. I prefer to leave the grid honest and apply the fallback only where the transaction is built.

Take a row with an empty text, type "ER" and number 4711. Today both postings get an empty Text; afterwards both get "ER 4711". A row with the text "Office rent" gives "Office rent" on both sides before and after. The number counts only when it is above 0, the same rule that decides whether DocNum is set, so type "ER" with number 0 gives plain "ER" and never "ER 0".

If the type is missing but the number is 4711, the joined string would start with a space, so I trim it and get "4711". If type and number are both missing, the text stays empty, since there is nothing to build from. A test should pin down these combinations, and check each time that the debit and credit texts are equal. Whether the form later alters an empty text by itself still has to be checked; a filled one is probably left alone.

@@ -148,6 +148,16 @@
             // A document number of 0 or less leaves DocNum unset on the new transaction.
             if (docNumber > 0) transaction.DocNum = docNumber;
 
+            // A document without a text is labelled with its type and number, so that its postings
+            // can still be traced back to it. As with DocNum, a number of 0 or less is left out.
+            var postingText = row["text"].StringTrimValue;
+            if (string.IsNullOrEmpty(postingText))
+            {
+                postingText = row["docType"].StringTrimValue;
+                // Trim covers a missing document type, where only the number remains.
+                if (docNumber > 0) postingText = $"{postingText} {docNumber}".Trim();
+            }
+
             // Both postings take the same amount, foreign-currency amount, rate, text and free
             // code, and differ only in side and account. An amount of 100 therefore books 100 to
             // debitAccount and 100 to creditAccount, so the transaction balances.
@@ -157,7 +167,7 @@
                 Amount = row["amount"].DecimalValue,
                 FcAmount = row["fcAmount"].DecimalValue,
                 ExchangeRate = row["exchangeRate"].DecimalValue,
-                Text = row["text"].StringTrimValue,
+                Text = postingText,
                 FreeCode = row["freeCode"].StringTrimValue
             };
             debitPosting[TzPostingFrnFilter.Account].Value = row["debitAccount"].StringValue;
@@ -170,7 +180,7 @@
                 Amount = row["amount"].DecimalValue,
                 FcAmount = row["fcAmount"].DecimalValue,
                 ExchangeRate = row["exchangeRate"].DecimalValue,
-                Text = row["text"].StringTrimValue,
+                Text = postingText,
                 FreeCode = row["freeCode"].StringTrimValue
             };
             creditPosting[TzPostingFrnFilter.Account].Value = row["creditAccount"].StringValue;
